The Grid effect has no direct way to draw only one direction of lines. Today the only way to get, say, just horizontal lines is to set the other distance to 0. The distance names are easy to mix up, because "Horizontal Distance" controls the vertical lines. Setting a distance to 0 also throws away the value, so getting the full grid back means typing it in again. Users should be able to choose between both directions, horizontal lines only, or vertical lines only, without touching either distance. The default must keep today's output.

OnRender reads _horizontalDistance, _verticalDistance and _color into the locals h, v and c, then dispatches. First it checks for a plain copy (both spacings 0, or alpha 0). Then it branches on opaque versus blended, and within each it tries spacing 1 (fill or blend everything), then h == 0, then v == 0, then the full grid. A horizontal-only result is therefore reachable only through h == 0, and a vertical-only result only through v == 0. The user has to express "only rows" by zeroing the distance for columns. That loses the value, and the property names make it easy to zero the wrong one.

I want a separate choice of which lines appear, with the two distances left alone. The simplest place for it is the dispatch itself. OnRender already works on local copies of h and v. If horizontal lines only are wanted, I can set the local h to 0. If vertical lines only are wanted, I can set the local v to 0. The existing chain then picks exactly the routine it would pick for a zero distance.

This is only safe if no routine reached that way reads the property I ignored. Each routine reads its spacings from the properties again instead of taking parameters. Under horizontal-only with v neither 0 nor 1, the chain ends in DrawSolidHorizontalLines or DrawAlphaBlendHorizontalLines, and those read only _verticalDistance. With v == 1 it ends in Fill or DrawAlphaBlendAll, which read no spacing. Under vertical-only the vertical-line routines read only _horizontalDistance. The grid routines, which read both, cannot be reached once either local is 0. So I do not need to change the routines' signatures or touch the row and column logic. I considered passing h and v into every routine, but that spreads across all seven routines for no gain here.

The setting itself is a SmartInt32Property, the property type the file already uses, with MaxValue 2 and default 0. I add named constants BothLines, HorizontalLinesOnly and VerticalLinesOnly so the switch in OnRender reads clearly. The minimum presumably stays at 0 as it does for the distances, which already accept 0. Any value other than 1 or 2 leaves both locals untouched, so the default behaves exactly as today. I append the property after _color in GetProperties. That keeps the existing order, and the positions of the current three properties do not move. Tests that pass only Color, Horizontal Distance and Vertical Distance should still get today's images.

Here are two examples on a 30 by 20 image. With h = 10, v = 10, an opaque color and the default choice, OnRender still calls DrawSolidGrid, so rows 0 and 10 and columns 0, 10 and 20 are colored. With the same distances and horizontal-only, h becomes 0 locally and DrawSolidHorizontalLines colors rows 0 and 10. The columns keep the source pixels. Next take h = 1, v = 5 with horizontal-only. The current code would fill the whole rect, because h == 1 wins. With the new choice, h is treated as 0 and the rows 0, 5, 10 and 15 are colored instead. That is what a user hiding the vertical lines expects.

One edge case is worth checking. With vertical-only and h = 0, both locals end up 0, so the first check makes the rects a straight copy of the source. That matches "no vertical lines requested, nothing to draw". Likewise, vertical-only with v = 1 no longer fills everything, since v is 0 by the time the spacing-1 check runs.

Two comments need mending. The header comment says OnRender reads the three property values, which becomes false, so it should say four and mention that a hidden direction's spacing is treated as 0. The remark in OnRender that reaching the h == 0 branch means v is neither 0 nor 1 stays true, because it is about the locals. The class summary about routines re-reading their properties also stays true.

A test should pin down three things. Setting the new option to horizontal-only with h = 1 and v = 5 gives colored rows every 5 pixels and untouched columns. Vertical-only with v = 1 gives colored columns only. Leaving the option at its default reproduces the existing grid output for the same distances and color.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of lines over the source image into the destination. A row is a line where y % v ==
- * 0, and a column is a line where a countdown based on h reaches zero. OnRender reads the three
- * property values and picks one routine. The choice depends on whether the color is opaque (plain
+ * 0, and a column is a line where a countdown based on h reaches zero. OnRender reads the four
+ * property values, sets the spacing of a direction that the Lines choice hides to 0, and picks
+ * one routine. The choice depends on whether the color is opaque (plain
  * stores) or partly transparent (AlphaBlendNonTransparentFront), and on which spacings are 0 or 1.
  * Every routine writes all pixels of the rects from startIndex to startIndex + length - 1 and
  * copies off-line pixels from the source. Positions are absolute image coordinates, so each rect
@@ -34,6 +35,17 @@
         private readonly SmartInt32Property _verticalDistance;
         private readonly SmartColorProperty _color;
 
+        /// <summary>
+        /// _lines picks which lines are drawn: BothLines, HorizontalLinesOnly (rows on multiples
+        /// of v) or VerticalLinesOnly (the x1 columns). Hiding a direction this way keeps its
+        /// distance, so switching back restores the same grid.
+        /// </summary>
+        private readonly SmartInt32Property _lines;
+
+        private const int BothLines = 0;
+        private const int HorizontalLinesOnly = 1;
+        private const int VerticalLinesOnly = 2;
+
         private static EffectOptions EffectOptions { get; } = new EffectOptions
         {
             Flags = EffectFlags.Configurable,
@@ -46,6 +58,7 @@
             _horizontalDistance = new(Translator.Get("Horizontal Distance")) { MaxValue = 1000, DefaultValue = 10 };
             _verticalDistance = new(Translator.Get("Vertical Distance")) { MaxValue = 1000, DefaultValue = 10 };
             _color = new(Translator.Get("Color"), true);
+            _lines = new(Translator.Get("Lines")) { MaxValue = 2, DefaultValue = BothLines };
         }
 
         /// <summary>
@@ -60,7 +73,8 @@
             {
                 _horizontalDistance,
                 _verticalDistance,
-                _color
+                _color,
+                _lines
             };
         }
 
@@ -75,6 +89,19 @@
             var h = _horizontalDistance.Value;
             var v = _verticalDistance.Value;
             var c = _color.Value;
+
+            // Hiding a direction works by treating its spacing as 0, which sends the rects down
+            // the same paths as a zero distance would. The single-direction routines read only
+            // the spacing they draw, so they never see the property value that is ignored here.
+            switch (_lines.Value)
+            {
+                case HorizontalLinesOnly:
+                    h = 0;
+                    break;
+                case VerticalLinesOnly:
+                    v = 0;
+                    break;
+            }
 
             // With both spacings zero there are no lines, and with alpha 0 the color adds nothing,
             // so these rects are a straight copy of the source.
